The welcome panel only looks right at its designed width. Every section has a fixed top and a fixed height, so when the panel is narrower the paragraphs wrap into more lines than their label can show and the text is cut off. Even at full width some sections overlap the next one, for example the contact paragraph and the first contact line. The panel should stack its sections from top to bottom at any width. Wrapped text should push later sections down, nothing should overlap or be clipped, and scrolling should still reach the end.

Today the panel is built entirely by InitializeComponent. Each label gets an absolute Location and Size. Most paragraphs and headings are anchored Top, Left and Right, so they get wider or narrower with the panel, but their height and top never change. Word-wrapped text in a label that narrows needs more lines. The label's height stays at its designed 48 or 64 pixels, so the extra lines are simply not drawn. Nothing pushes the following section down, because nothing in the class knows that sections follow one another.

The designed coordinates already overlap in places, so the problem exists at full width too. lblInfoCAB sits at y 264 with height 48, so its bottom is 312, but picCABA starts at 304. lblInfoEB sits at 680 with height 40, ending at 720, while lblInfoEBA starts at 712. Those overlaps are fixed in the designer numbers and no anchor setting will remove them.

I want the panel to stack its sections itself. I considered hand-tuning the designer coordinates, or docking every label to the top with AutoSize. The first fixes only the overlaps at one width. The second is not available for word-wrapped labels on this framework, because AutoSize on a Label grows it to a single line. Measuring the text and placing each control below the previous one solves both problems. It also keeps InitializeComponent as the single description of fonts, texts, indents and spacing, so that block stays as it is.

The stacking needs a fixed order and a few facts per control. I record these once in the constructor, right after InitializeComponent, reading them from the designed layout rather than restating them as new magic numbers. The order is written out explicitly as an array, from lblHeaderA down to label7. For each control I record its designed Left, its designed Width, and whether its Anchor includes Right, which says whether it should stretch. I also record its right margin: for a stretching control this is this.Width minus its Right, and for the others a small edge margin. Finally I record the gap to the control above, which is its designed Top minus the previous control's designed Bottom, clamped at zero. The clamp is what removes the two overlaps. picCABA gets a gap of zero instead of minus 8, and lblInfoEBA gets zero instead of minus 8. The real spacing elsewhere survives: 8 above lblHeaderB, 8 above lvlInfoCAC, 9 above lblInfoEB, 16 above label7.

Once the class places controls itself, the anchors would fight it. Anchoring adjusts bounds during the base layout and remembers distances when bounds change. So after reading the Right flag I reduce every flowed control's Anchor to Top and Left, and the stretch decision lives in the recorded flag instead. The recording runs between SuspendLayout and ResumeLayout(false), so changing anchors does not start a layout pass while the arrays are half filled. The doc comment on InitializeComponent says it sets anchors and positions as the layout. The file's header comment says the constructor builds the whole layout once. Both become false, so I reword them to say the designer values are the starting layout that is read once and then restacked.

The stacking runs from an OnLayout override. It calls base.OnLayout first so the scrollable base class does its own work. Then, unless the flow arrays are missing, a pass is already running, or the window handle does not exist yet, it walks the controls in order. For each control it computes an available width: the client width minus the recorded left and right margins, but never below a minimum of 120 so text does not collapse to one word per line. A stretching control takes the full available width. A fixed one takes the smaller of its designed width and the available width, so lblHeaderA at 800, lnklEA at 752 and the 224-wide contact lines no longer push off the right edge. The height comes from measuring the text at that width. The control is placed at the running y plus its gap, and y advances by the height.

Measuring uses Graphics.MeasureString with the control's own font and a width limit. That matches the GDI+ text drawing these labels use on this framework, although not pixel for pixel. I therefore add a few pixels of slack and never return less than one line of the font. Anything that is not a Label keeps its own height. That means the picture keeps its 56, and LinkLabel is measured like any Label since it derives from one. An empty text gets one line. The Graphics object comes from CreateGraphics and is disposed in a finally block, together with ResumeLayout(false) and clearing the reentrancy flag.

Reentrancy needs care. SetBounds on a child asks the parent to lay out again, and without protection OnLayout would recurse into itself for every control moved. The pass suspends layout on the panel and sets isFlowing, and OnLayout returns early while that flag is set. ResumeLayout(false) at the end does not replay the suppressed requests, so one pass does not start another.

Scrolling has to keep working. AutoScroll is on, so child coordinates are relative to the scrolled view. I offset every placement by AutoScrollPosition, which is zero or negative. At the end I set AutoScrollMinSize to the widest left plus width plus margin and to the final y plus an edge margin, and only when that size actually changes. When the panel is wider than every control needs, the width term equals the client width and no horizontal bar appears. When it is narrower than the 120 minimum plus margins, a horizontal bar appears, as the fixed layout would have needed one anyway.

One edge case is the vertical scrollbar appearing. It shrinks ClientSize, which raises layout again. The next pass measures with the narrower client, text wraps a bit more and the minimum width shrinks to match. I expect this to settle after one extra pass rather than oscillate, because a narrower width only makes the content taller, and a taller content only keeps the bar visible. Another edge case is timing. CreateGraphics would force a window handle in the constructor. I skip the pass until the handle exists and override OnHandleCreated to request one layout at that point, so the first display is already stacked.

An example makes the difference concrete. Take a client width of 500. lblInfoCA today is anchored to keep its 16-pixel right distance, so it becomes 444 wide but stays 64 tall at y 136. Its four-sentence paragraph needs noticeably more than four lines at that width, so the tail is cut off and lblHeaderCA still sits at 200. With the new behaviour lblInfoCA is also 444 wide, because 500 minus 40 minus 16 is 444. Its height is whatever MeasureString reports plus the slack, and lblHeaderCA starts directly below it with a gap of zero. At the designed 848 width, lblInfoEBA today starts at 712, inside lblInfoEB, which ends at 720. Afterwards it starts exactly at lblInfoEB's measured bottom.

Nothing else about the panel changes. The texts, fonts, colours, tab order, the picture resource and the link handler all stay as they are. No member visible outside the class is renamed. The only new overrides are the protected OnLayout and OnHandleCreated, which callers do not invoke.

A test should create the control, give it a parent so the handle exists, and set a few widths such as 848, 500 and 200. At each width it should check that every flowed control's Top is at least the previous control's Bottom. It should check that no stretching label is narrower than the minimum. It should check that each label's height is at least what MeasureString reports for its text at its width. It should also check that AutoScrollMinSize.Height reaches label7's bottom plus the margin.

@@ -1,7 +1,10 @@
 /*
  * Scrollable help panel of fixed headings, explanatory text, one picture and one link describing
- * the curtailment summary analyser. The constructor builds the whole layout once through
- * InitializeComponent. Clicking the link opens a support web page through the shell.
+ * the curtailment summary analyser. The constructor builds the controls once through
+ * InitializeComponent and then records their designed order and spacing; whenever the panel is
+ * laid out, the sections are stacked again from top to bottom so that wrapped text grows
+ * downward instead of being clipped or overlapping the next section. Clicking the link opens a
+ * support web page through the shell.
  */
 using System;
 using System.Drawing;
@@ -34,6 +37,32 @@
 		private System.Windows.Forms.Label lblInfoEBB;
 		private System.Windows.Forms.Label lblInfoEBC;
 		private System.Windows.Forms.Label lblInfoCA;
+		/// <summary>
+		/// Gap kept between the content and the right and bottom edges of the panel when a control
+		/// has no designed right margin of its own.
+		/// </summary>
+		private const int EdgeMargin = 8;
+		/// <summary>
+		/// Narrowest width a control is given, so text never wraps to one word per line.
+		/// </summary>
+		private const int MinimumFlowWidth = 120;
+		/// <summary>
+		/// Extra pixels added to each measured text height, because a label wraps its text by
+		/// slightly different rules than Graphics.MeasureString uses.
+		/// </summary>
+		private const int TextSlack = 4;
+		// Controls in the order they are stacked, top to bottom, with the layout facts taken from
+		// the designed positions: the left edge, the space kept on the right, the vertical gap to
+		// the control above, the designed width, and whether the control stretches with the panel.
+		private System.Windows.Forms.Control[] flowControls;
+		private int[] flowLefts;
+		private int[] flowRightMargins;
+		private int[] flowGaps;
+		private int[] flowWidths;
+		private bool[] flowStretches;
+		// Set while the sections are being stacked, so the layout raised by moving a child does not
+		// start a second pass inside the first.
+		private bool isFlowing = false;
 		/// <summary> 
 		/// Required designer variable.
 		/// </summary>
@@ -41,7 +70,10 @@
         #region Initialise Component
         /// <summary>
         /// Creates every control, then sets its fonts, anchors and positions between SuspendLayout
-        /// and ResumeLayout(false), so layout is not recomputed after each property. The picture
+        /// and ResumeLayout(false), so layout is not recomputed after each property. The positions,
+        /// sizes and anchors set here are only the designed starting layout: PrepareFlow reads them
+        /// once, and FlowContent restacks the controls from them whenever the panel is laid out,
+        /// sizing the controls itself instead of through their anchors. The picture
         /// comes from the class's resources under the key "picCABA.Image", so that entry must exist
         /// or the control fails to build.
         /// </summary>
@@ -352,6 +384,45 @@
 			// Required for Windows Form Designer support
 			//
 			InitializeComponent();
+
+			PrepareFlow();
+		}
+
+		/// <summary>
+		/// Records, from the positions set in InitializeComponent, the order in which the sections
+		/// are stacked and the spacing between them. The designed layout overlaps in places (a
+		/// label taller than the distance to the next control), so each gap is the designed
+		/// distance from the bottom of the previous control, but never less than zero. Anchors are
+		/// then reduced to top and left, because FlowContent sizes the controls itself.
+		/// </summary>
+		private void PrepareFlow()
+		{
+			this.SuspendLayout();
+			flowControls = new System.Windows.Forms.Control[] {
+				lblHeaderA, lblHeaderB, lblInfoBA, lblHeaderC, lblInfoCA, lblHeaderCA, lblInfoCAA,
+				lblInfoCAB, picCABA, lblInfoCABA, lvlInfoCAC, lblHeaderD, lblInfoDA, label1, label2,
+				lblHeaderE, lnklEA, lblInfoEB, lblInfoEBA, lblInfoEBB, lblInfoEBC, label7 };
+			int count = flowControls.Length;
+			flowLefts = new int[count];
+			flowRightMargins = new int[count];
+			flowGaps = new int[count];
+			flowWidths = new int[count];
+			flowStretches = new bool[count];
+
+			int previousBottom = 0;
+			for (int i = 0; i < count; i++)
+			{
+				System.Windows.Forms.Control ctl = flowControls[i];
+				bool stretches = (ctl.Anchor & System.Windows.Forms.AnchorStyles.Right) == System.Windows.Forms.AnchorStyles.Right;
+				flowLefts[i] = ctl.Left;
+				flowWidths[i] = ctl.Width;
+				flowStretches[i] = stretches;
+				flowRightMargins[i] = stretches ? Math.Max(EdgeMargin, this.Width - ctl.Right) : EdgeMargin;
+				flowGaps[i] = Math.Max(0, ctl.Top - previousBottom);
+				previousBottom = ctl.Bottom;
+				ctl.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left;
+			}
+			this.ResumeLayout(false);
 		}
 
 		/// <summary> 
@@ -369,6 +440,31 @@
 				}
 			}
 			base.Dispose( disposing );
+		}
+
+		/// <summary>
+		/// Stacks the sections as soon as there is a window to measure text against, so the panel
+		/// is first shown with its wrapped layout rather than the designed one.
+		/// </summary>
+		protected override void OnHandleCreated(EventArgs e)
+		{
+			base.OnHandleCreated(e);
+			PerformLayout();
+		}
+
+		/// <summary>
+		/// Lets the base class do its scrolling layout, then restacks the sections for the current
+		/// width. Runs on every resize, so narrowing the panel makes the text wrap and push later
+		/// sections down rather than be clipped.
+		/// </summary>
+		protected override void OnLayout(System.Windows.Forms.LayoutEventArgs levent)
+		{
+			base.OnLayout(levent);
+			if (flowControls == null || isFlowing || !this.IsHandleCreated)
+			{
+				return;
+			}
+			FlowContent();
 		}
 
 
@@ -380,5 +476,69 @@
 			sInfo.UseShellExecute = true;
 			System.Diagnostics.Process p = System.Diagnostics.Process.Start (sInfo) ;
 		}
+
+		/// <summary>
+		/// Places every section below the previous one at the current client width. Stretching
+		/// controls take the whole width between their margins; the others keep their designed
+		/// width unless the panel is too narrow for it. Heights come from MeasureHeight. The
+		/// placement follows the scroll position, and the scrollable area is set to the stacked
+		/// content so the last section can always be scrolled into view.
+		/// </summary>
+		private void FlowContent()
+		{
+			isFlowing = true;
+			this.SuspendLayout();
+			System.Drawing.Graphics g = this.CreateGraphics();
+			try
+			{
+				int originX = this.AutoScrollPosition.X;
+				int originY = this.AutoScrollPosition.Y;
+				int clientWidth = this.ClientSize.Width;
+				int y = 0;
+				int widest = 0;
+				for (int i = 0; i < flowControls.Length; i++)
+				{
+					System.Windows.Forms.Control ctl = flowControls[i];
+					int available = Math.Max(MinimumFlowWidth, clientWidth - flowLefts[i] - flowRightMargins[i]);
+					int width = flowStretches[i] ? available : Math.Min(flowWidths[i], available);
+					int height = MeasureHeight(g, ctl, width);
+					y += flowGaps[i];
+					ctl.SetBounds(originX + flowLefts[i], originY + y, width, height);
+					y += height;
+					widest = Math.Max(widest, flowLefts[i] + width + flowRightMargins[i]);
+				}
+				System.Drawing.Size extent = new System.Drawing.Size(widest, y + EdgeMargin);
+				if (this.AutoScrollMinSize != extent)
+				{
+					this.AutoScrollMinSize = extent;
+				}
+			}
+			finally
+			{
+				g.Dispose();
+				this.ResumeLayout(false);
+				isFlowing = false;
+			}
+		}
+
+		/// <summary>
+		/// Height a control needs at the given width. Labels, including the link, are measured
+		/// from their text and font with word wrapping, and are never shorter than one line of
+		/// their font; anything else, such as the picture, keeps the height it was designed with.
+		/// </summary>
+		private int MeasureHeight(System.Drawing.Graphics g, System.Windows.Forms.Control ctl, int width)
+		{
+			if (!(ctl is System.Windows.Forms.Label))
+			{
+				return ctl.Height;
+			}
+			int lineHeight = ctl.Font.Height;
+			if (ctl.Text == null || ctl.Text.Length == 0)
+			{
+				return lineHeight;
+			}
+			System.Drawing.SizeF measured = g.MeasureString(ctl.Text, ctl.Font, width);
+			return Math.Max(lineHeight, (int)Math.Ceiling(measured.Height) + TextSlack);
+		}
 	}
 }
